Reading both items out of a `Pair` takes two separate property reads and two declarations, because a pair cannot be unpacked in one statement. Let callers write `var (key, value) = pair;`, in loops too, so code that walks lists of pairs stays short. Existing usage must keep working.

Today `Pair<K, V>` offers its contents only through the `Key` and `Value` properties, each a plain accessor over `_key` and `_value`. A caller who wants both items in local variables has to name the pair, then read each property into its own variable. Writing `var (key, value) = pair;` does not compile, because the compiler looks for an accessible `Deconstruct` with two out parameters and the class has none.

The smallest fix is to give the generic class that method. An instance method here is inherited by every type that derives from `Pair<K, V>`, with K and V already bound, so no derived type needs its own version. A conversion to a tuple would also allow unpacking, but it adds an intermediate value and a name to remember, and callers would have to invoke it explicitly. The language level is no obstacle: the accessors already use the `get => _key` form, which arrived in C# 7 together with deconstruction.

Take a pair whose `Key` is "rows" and whose `Value` is 3. Under the present lines, `pair.Key` gives "rows" and `pair.Value` gives 3, while the one-statement form is a compile error. With the new method, that statement sets `key` to "rows" and `value` to 3, and the property reads give what they give now. A pair holding a null key and 0 unpacks to null and 0 without throwing, since the method only assigns fields. A null pair reference still fails with a `NullReferenceException`, just as reading `Key` on it does.

The variables are ordinary locals: assigning 5 to `value` afterwards leaves `pair.Value` at 3. Because the properties have setters, someone could expect a live link, so the class documentation should say this outright. An object held as an item is still shared by reference, as with a property read. A test should pin down the order, key first and then value, preferably with K and V the same type, where a swap would compile unnoticed. It should also cover unpacking after a setter has run, and a `foreach` over a derived type.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Simple generic pair class of two items.
     /// </summary>
+    /// <remarks>
+    /// A pair can be taken apart into two variables. They receive the current Key and Value;
+    /// assigning to them later does not change the pair.
+    /// <code>
+    /// var (key, value) = pair;
+    /// </code>
+    /// </remarks>
     /// <typeparam name="K">1st item type.</typeparam>
     /// <typeparam name="V">2nd item type.</typeparam>
     public class Pair<K, V>
@@ -26,6 +33,17 @@
         public K Key { get => _key; set => _key = value; }
 
         public V Value { get => _value; set => _value = value; }
+
+        /// <summary>
+        /// Takes the pair apart into its two items, the key first and then the value.
+        /// </summary>
+        /// <param name="key">Receives the key of the pair.</param>
+        /// <param name="value">Receives the value of the pair.</param>
+        public void Deconstruct(out K key, out V value)
+        {
+            key = _key;
+            value = _value;
+        }
     }
 
     /// <summary>
